In the editor's dialogs, every button whose callback may keep the dialog open spells out the same closing sequence in its own click handler: report the result, check for an abort, stop the removal handler from reporting again, queue the removal. Seven copies of an order-sensitive rule are easy to get out of step, and only one of them explains what happens after an abort. The rule should be stated and explained in one place that all seven buttons follow. Results, texts, button behaviour and the public methods must stay exactly as they are.

The click handlers behind these dialog buttons all do the same thing. Each builds a DialogInfo, hands it to the callback, looks at WasAborted, and if the callback has not vetoed, detaches onRemoved from main and queues main.Remove() on the canvas. I count seven of them: the OK button that sends txt.Text, an OK and Cancel pair, a lone OK, and a Yes, No and Cancel trio. The only things that vary are the DialogResult and the text.

This is more than a matter of length, because the order of those steps carries meaning. The callback has to run before WasAborted is read, since calling Abort inside the callback is what sets it. The detaching has to happen before the removal runs, otherwise onRemoved would report a second result for a dialog that has already answered. A handler that gets either step wrong still compiles and looks almost identical to its neighbours.

The explanation is also lopsided. Only the text field's OK handler says that an aborted dialog keeps onRemoved attached so that a later removal still reports Cancel. The other six follow the same rule without a word about it, so someone reading the Yes button has no hint that leaving the handler attached is deliberate.

What I want is one private static method, ReportAndClose, that owns the sequence. It takes the dialog root, its onRemoved handler, the callback, the result and the text. It creates the DialogInfo, invokes the callback, returns early if the info was aborted, and otherwise detaches the handler and defers the removal. Each of the seven handlers then shrinks to one call naming its own result.

I considered going further and building the buttons themselves in a shared method, since their initialisers look alike too. They differ in real ways, though: some carry a left margin of 25 and some do not, and the Yes, No and Cancel trio sets DiscardInput while the others do not. A method covering that needs a margin and a flag on top of everything the closing step already needs, and the call sites would read worse than the object initialisers do now. The layout is declarative and harmless to repeat; the closing rule is not.

Another option is to put the closing step on DialogInfo, next to Abort. I do not like that, because callbacks receive that object, and it is public. It carries an answer and a veto; giving it the dialog root and the removal handler would hand callbacks more than they need. A private method on the static class keeps the public surface as it is.

I also thought about passing a ready-made DialogInfo instead of the result and the text. Creating it inside the method is slightly tighter: every click gets a fresh info, so an abort from an earlier click can never leak into a later one. That is how the handlers behave today, and with the creation inside the shared method no call site can break it by reusing an object.

Take the Yes button with a callback that does not abort. Today the handler creates an info with DialogResult.Yes and the text "", calls the callback, finds WasAborted false, detaches onRemoved and queues the removal. With the shared method the click passes DialogResult.Yes and "" and goes through the same steps in the same order. The callback sees one Yes, and the removal that follows does not reach it through onRemoved.

Now take the text field with "abc" typed in and a callback that calls Abort, perhaps because the name is taken. Today the callback gets DialogResult.Ok with "abc", WasAborted is true, and the block that detaches and removes is skipped. With the shared method the early return has the same effect: the dialog stays, onRemoved stays attached, and a later removal reports Cancel. The IsValueValid check remains in the click handler in front of the call, so an invalid value still does nothing at all.

Timing of the text matters a little. txt.Text is read when the info is constructed, before the callback runs. Passing it as an argument reads it at the same point in the click, again before the callback, so a callback that changes the input cannot alter the text it was given.

The less tidy cases need to come through unchanged as well. If the callback throws, the exception leaves before anything is detached or queued, as it does now. If main.Canvas is null after the callback, the null-conditional call queues nothing, yet the handler has already been detached; that is today's behaviour, and I keep it, with a comment that says the dialog stays in that case. Changing it would be a separate decision about what such a dialog should report.

Detaching has to work on the same delegate that was attached. Each handler passes its local onRemoved variable straight through, so the method subtracts that very instance from OnRemoved. Writing a new lambda at the call site would quietly break this, which is one more reason to take the handler as a parameter.

Callers elsewhere in the program rely on the results: some act only on DialogResult.Ok before deleting or saving something, and one runs its success action on Yes. None of them has to change, because the Create methods keep their signatures and each button still reports the result it does today. The explanation about aborts moves from the text field's handler into the shared method, where it holds for every button that goes through it.

A test should pin down the contract for each of the seven buttons. Clicking with a plain callback yields exactly one report with the right result, and after the deferred work has run the dialog is gone with no extra Cancel. Clicking with a callback that aborts yields the result and leaves the dialog in place, and removing it afterwards yields one Cancel. For the text field I would also assert that the typed text arrives with Ok and that an invalid value produces no report. Whether controls can be driven like this without a live renderer still has to be checked; if not, the same steps can be walked through by hand in the editor.

@@ -313,16 +313,7 @@
                 // stays open.
                 if (txt.TextState.IsValueValid)
                 {
-                    DialogInfo info = new DialogInfo(DialogResult.Ok, txt.Text);
-                    callback(info);
-
-                    // The callback may call Abort on the info to keep the dialog open. In that
-                    // case onRemoved stays attached, so a later removal still reports Cancel.
-                    if (!info.WasAborted)
-                    {
-                        main.OnRemoved -= onRemoved;
-                        main.Canvas?.DeferEvent(() => main.Remove());
-                    }
+                    ReportAndClose(main, onRemoved, callback, DialogResult.Ok, txt.Text);
                 }
             };
 
@@ -387,17 +378,7 @@
                 StyleName = "ButtonControl",
                 LayoutMode = LayoutMode.Content,
                 Text = Strings.Dialog_Cancel
-            }).OnClick += (c, e) =>
-            {
-                DialogInfo info = new DialogInfo(DialogResult.Cancel, "");
-                callback(info);
-
-                if (!info.WasAborted)
-                {
-                    main.OnRemoved -= onRemoved;
-                    main.Canvas?.DeferEvent(() => main.Remove());
-                }
-            };
+            }).OnClick += (c, e) => ReportAndClose(main, onRemoved, callback, DialogResult.Cancel, "");
 
             buttonBar.AddGet(new Control()
             {
@@ -405,17 +386,7 @@
                 Margin = new Margin(25, 0, 0, 0),
                 LayoutMode = LayoutMode.Content,
                 Text = Strings.Dialog_Ok
-            }).OnClick += (c, e) =>
-            {
-                DialogInfo info = new DialogInfo(DialogResult.Ok, "");
-                callback(info);
-
-                if (!info.WasAborted)
-                {
-                    main.OnRemoved -= onRemoved;
-                    main.Canvas?.DeferEvent(() => main.Remove());
-                }
-            };
+            }).OnClick += (c, e) => ReportAndClose(main, onRemoved, callback, DialogResult.Ok, "");
 
             main.OnRemoved += onRemoved;
 
@@ -472,17 +443,7 @@
                 StyleName = "ButtonControl",
                 LayoutMode = LayoutMode.Content,
                 Text = Strings.Dialog_Ok
-            }).OnClick += (c, e) =>
-            {
-                DialogInfo info = new DialogInfo(DialogResult.Ok, "");
-                callback(info);
-
-                if (!info.WasAborted)
-                {
-                    main.OnRemoved -= onRemoved;
-                    main.Canvas?.DeferEvent(() => main.Remove());
-                }
-            };
+            }).OnClick += (c, e) => ReportAndClose(main, onRemoved, callback, DialogResult.Ok, "");
 
             main.OnRemoved += onRemoved;
 
@@ -538,17 +499,7 @@
                 LayoutMode = LayoutMode.Content,
                 DiscardInput = true,
                 Text = Strings.Dialog_Yes
-            }).OnClick += (c, e) =>
-            {
-                DialogInfo info = new DialogInfo(DialogResult.Yes, "");
-                callback(info);
-
-                if (!info.WasAborted)
-                {
-                    main.OnRemoved -= onRemoved;
-                    main.Canvas?.DeferEvent(() => main.Remove());
-                }
-            };
+            }).OnClick += (c, e) => ReportAndClose(main, onRemoved, callback, DialogResult.Yes, "");
 
             buttonBar.AddGet(new Control()
             {
@@ -557,17 +508,7 @@
                 LayoutMode = LayoutMode.Content,
                 DiscardInput = true,
                 Text = Strings.Dialog_No
-            }).OnClick += (c, e) =>
-            {
-                DialogInfo info = new DialogInfo(DialogResult.No, "");
-                callback(info);
-
-                if (!info.WasAborted)
-                {
-                    main.OnRemoved -= onRemoved;
-                    main.Canvas?.DeferEvent(() => main.Remove());
-                }
-            };
+            }).OnClick += (c, e) => ReportAndClose(main, onRemoved, callback, DialogResult.No, "");
 
             buttonBar.AddGet(new Control()
             {
@@ -576,23 +517,38 @@
                 Margin = new Margin(25, 0, 0, 0),
                 DiscardInput = true,
                 Text = Strings.Dialog_Cancel
-            }).OnClick += (c, e) =>
-            {
-                DialogInfo info = new DialogInfo(DialogResult.Cancel, "");
-                callback(info);
-
-                if (!info.WasAborted)
-                {
-                    main.OnRemoved -= onRemoved;
-                    main.Canvas?.DeferEvent(() => main.Remove());
-                }
-            };
+            }).OnClick += (c, e) => ReportAndClose(main, onRemoved, callback, DialogResult.Cancel, "");
 
             main.OnRemoved += onRemoved;
 
             return main;
         }
 
+
+        /// <summary>
+        /// Click path shared by the buttons whose callback may veto closing. It reports the result
+        /// and text in a fresh DialogInfo and then closes the dialog, unless the callback called
+        /// Abort on that info. onRemoved must be the same delegate that is attached to
+        /// main.OnRemoved.
+        /// </summary>
+        private static void ReportAndClose(Control main, Action<Control> onRemoved, Action<DialogInfo> callback, DialogResult result, string text)
+        {
+            DialogInfo info = new DialogInfo(result, text);
+            callback(info);
+
+            // An aborted dialog stays open with onRemoved still attached, so a later removal still
+            // reports Cancel.
+            if (info.WasAborted)
+                return;
+
+            // Detached before the removal is queued, so that the removal does not report Cancel on
+            // top of the result already delivered.
+            main.OnRemoved -= onRemoved;
+
+            // Removal is queued on the canvas instead of being done inside the click handler. With
+            // no canvas, nothing is queued and the dialog stays.
+            main.Canvas?.DeferEvent(() => main.Remove());
+        }
 
         /// <summary>
         /// The object passed to callbacks. Its result and text are fixed, and the callback calls
